When the matter editor fails while starting up, the window just goes away and nothing is recorded, so support cannot tell what broke or which matter was being opened. A startup failure should leave an error in the application log giving the cause, the matter or client requested, and any underlying errors raised by event subscribers. The editor should still close quietly as it does today.

The startup code ends in a bare catch whose only action is Dispose(). Its own comment says the exception is neither logged nor rethrown, so whatever went wrong is discarded at that point. A user sees an editor that never appears or vanishes, and nobody has a stack trace to work from. Closing the editor is a sensible response to a failed start; throwing away the reason is the weakness.

I want to keep the swallow-and-dispose behaviour and record the failure first. Rethrowing would also expose the cause, but it would change what whoever runs the work item experiences, which is not wanted here. Logging the bare exception would be smaller, yet it would not say which matter was requested, and that is the first thing needed to reproduce the fault. So I wrap the caught exception in an InvalidOperationException whose message describes the request, keep the original as its inner exception, and hand it to the CMSLogger error call. The wrapper is only logged, never thrown. I still have to check that the logger writes inner exceptions in full; it probably does when given an exception object.

One kind of failure needs more. Startup probably publishes events that other modules handle, and when a subscriber fails, the composite UI library raises an EventTopicException that carries the real errors in its Exceptions collection. Logging only the outer exception could leave us with the topic and not the fault, so each entry in that collection is logged as well. This sits in the helper behind the outer catch, so it applies to whichever event fails during startup.

The logging must not become a second failure. The creation path reads args.C1ClientID, so null arguments are themselves a way to arrive in the catch. If the helper dereferenced args blindly, it would throw before Dispose() and leave a half-built editor behind. It therefore tests args for null first, then C1MatterID, and falls back to the client. I log before disposing because disposal could throw too, and the original cause should already be written by then.

Take a request for matter 42 whose startup throws. Today the work item is disposed and no message exists; with the change the log holds "The matter editor failed to open (editing matter 42)." with the cause inside, and the work item is then disposed. With null arguments, CreateMatter(args.C1ClientID) gives a NullReferenceException that is lost today; afterwards the message reads "The matter editor failed to open (no arguments were given)." A test should pin down those two messages and the client variant, check that an EventTopicException with two inner errors produces three log calls, and confirm that every case still ends in disposal with nothing escaping.

@@ -189,10 +189,12 @@
                 else
                     editView.CreateMatter(args.C1ClientID);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any startup failure closes the editor by disposing the work item; the exception
-                // is neither logged nor rethrown.
+                // is logged but not rethrown. Logging comes first so that the cause is on record
+                // even if disposal fails too.
+                LogStartupFailure(ex);
                 Dispose();
             }
         }
@@ -212,6 +214,32 @@
             base.OnDeactivated();
 
             MatterActivated(false);
+        }
+
+        /// <summary>
+        /// Records why the editor failed to open and what it was asked to open. Null arguments are
+        /// one possible cause of the failure, so they are reported here rather than dereferenced.
+        /// </summary>
+        private void LogStartupFailure(Exception ex)
+        {
+            string request;
+            if (args == null)
+                request = "no arguments were given";
+            else if (args.C1MatterID != null)
+                request = "editing matter " + args.C1MatterID;
+            else
+                request = "creating a matter for client " + args.C1ClientID;
+
+            CMS.Business.Util.CMSLogger.Logger.Error(new InvalidOperationException("The matter editor failed to open (" + request + ").", ex));
+
+            // An EventTopicException keeps the errors thrown by the subscribers in a separate
+            // collection, so each of them is logged as well.
+            EventTopicException topicException = ex as EventTopicException;
+            if (topicException != null)
+            {
+                foreach (Exception subscriberException in topicException.Exceptions)
+                    CMS.Business.Util.CMSLogger.Logger.Error(subscriberException);
+            }
         }
 
         /// <summary>
